In the items preview model, the knowledge of which object field belongs to which grouping property sits in a long switch that repeats the same statement shape fifteen times. While the rows are rebuilt, that switch is walked again for every object and every checked property. Please state the pairing once, as plain data that reads at a glance, and work out what has to be read a single time per rebuild. Supporting another property should then take one short line. The rows, their grouping and their order must stay exactly as they are today.

The job of this code is to turn a set of checked properties into preview rows. ApplyGrouping builds a text key for each object by calling getValue for every given property and joining the results with the \u001F separator, and objects with equal keys share one FabProObjectGroupView. All the knowledge about what a property means for an object lives in getValue, a switch with fifteen cases and a default.

The switch is correct, but it is a lookup table written as control flow. Each case says the same thing: for this property, return that member of fabProObject. Thirteen cases return a member as it stands, and Weight and Length add a null-safe ToString. The words case, return and fabProObject repeat on every line, and the only information in them is the pair. The lookup also sits in the innermost position, so it is resolved again for each object although the properties do not vary during one rebuild.

I want the pairs to be data, so I put them in a static dictionary from FabProObjectProperty to a function that takes a FabProObject and returns a string. Each entry is one short line, and the two members that need conversion keep their ?.ToString() inside their own function. ApplyGrouping then turns the given properties into a list of such functions once, and the key for an object is the join of what those functions return. The grouping expression is left with nothing to decide, only values to read.

The lighter alternative is to keep getValue with its present signature and let it consult the dictionary. That removes the repetition but still looks up the same property for every object. Reflection by name would be shorter still, but it does not work here: SpoolName reads DrawingName, JobName reads JobTitle and Type reads ObjectType_String, so the names do not line up, and a renamed member would fail only at run time. Explicit functions keep the compiler checking every member.

The default case needs care. Today a property without a case yields null for every object, and string.Join writes null as empty text, so such a property adds the same empty segment to every key and never separates two objects. A bare dictionary index would throw there instead. So getReader uses TryGetValue and falls back to a function that returns null. The segment stays in the key in the same position, and a property without an entry remains harmless.

Take two objects, both with Size "2" and with Weight null, grouped by Size and Weight. Under the present lines getValue returns "2" and null for each, the key is "2" followed by the separator and nothing more, and the two share a row. Under the new lines the two functions return the same "2" and null, so the key is identical and the objects still share a row. If the second object has Size "3", its key starts with "3" in both versions and it gets a row of its own.

The empty selection matters as well, since the dialog passes whatever properties are enabled. With no properties the present join runs over an empty sequence and gives an empty string for each object, so everything lands in one row. With an empty list of functions the join gives the same empty string. With no objects there are no groups in either version. Row order comes from GroupBy over _fabProObjects, which keeps the order in which keys first appear, and that call still walks the same sequence.

One thing is given up. A switch refuses a repeated case at compile time, while a dictionary initialiser with a repeated key throws when the type is first used. That failure is loud and would show the first time the preview opens, so I accept it. The fifteen case labels already compile side by side, so the keys I carry over are certainly distinct. ApplyGrouping keeps its name, parameters and return type, so the dialog's call with the document and its enabled properties compiles and behaves as before.

A test should pin the pairing itself, because a swapped member is the likeliest slip in a move like this. For each property, two objects that differ only in the matching member should give two rows when grouped by that property, and one row when grouped by a different one. EndPrep1 to EndPrep4 deserve particular attention, as their lines differ by a single digit. Beyond that I would cover a null Weight next to a set one, the empty property list, and a property without an entry, which must leave the grouping unchanged. Building group views probably needs a Revit document, so such tests may have to run inside the host.

@@ -17,6 +17,30 @@
     /// </summary>
     internal class RunItemsPreviewDataModel : IViewModel
     {
+        /// <summary>
+        /// What each property reads from an object, as the text that the grouping compares.
+        /// A property without an entry here never sets two objects apart.
+        /// </summary>
+        private static readonly Dictionary<FabProObjectProperty, Func<FabProObject, string>> _valueReaders =
+            new Dictionary<FabProObjectProperty, Func<FabProObject, string>>
+            {
+                { FabProObjectProperty.Type, o => o.ObjectType_String },
+                { FabProObjectProperty.JobName, o => o.JobTitle },
+                { FabProObjectProperty.PackageName, o => o.PackageName },
+                { FabProObjectProperty.SpoolName, o => o.DrawingName },
+                { FabProObjectProperty.Description, o => o.Description },
+                { FabProObjectProperty.MaterialName, o => o.MaterialName },
+                { FabProObjectProperty.Size, o => o.Size },
+                { FabProObjectProperty.Weight, o => o.Weight?.ToString() },
+                { FabProObjectProperty.ServiceName, o => o.ServiceName },
+                { FabProObjectProperty.Insulation, o => o.Insulation },
+                { FabProObjectProperty.Length, o => o.Length?.ToString() },
+                { FabProObjectProperty.EndPrep1, o => o.EndPrep1 },
+                { FabProObjectProperty.EndPrep2, o => o.EndPrep2 },
+                { FabProObjectProperty.EndPrep3, o => o.EndPrep3 },
+                { FabProObjectProperty.EndPrep4, o => o.EndPrep4 }
+            };
+
         private readonly IEnumerable<FabProObject> _fabProObjects;
 
         public string ModelJobName { get; }
@@ -53,31 +77,15 @@
         /// </summary>
         internal void ApplyGrouping(Document doc, List<FabProObjectProperty> properties)
         {
-            var groups = _fabProObjects.GroupBy(o => string.Join("\u001F", properties.Select(p => getValue(o, p))));
+            var readers = properties.Select(p => getReader(p)).ToList();
+            var groups = _fabProObjects.GroupBy(o => string.Join("\u001F", readers.Select(read => read(o))));
             FabProObjects = new ObservableCollection<FabProObjectGroupView>(groups.Select(g => new FabProObjectGroupView(doc, g.ToList())));
         }
 
-        private static string getValue(FabProObject fabProObject, FabProObjectProperty property)
+        private static Func<FabProObject, string> getReader(FabProObjectProperty property)
         {
-            switch (property)
-            {
-                case FabProObjectProperty.Type: return fabProObject.ObjectType_String;
-                case FabProObjectProperty.JobName: return fabProObject.JobTitle;
-                case FabProObjectProperty.PackageName: return fabProObject.PackageName;
-                case FabProObjectProperty.SpoolName: return fabProObject.DrawingName;
-                case FabProObjectProperty.Description: return fabProObject.Description;
-                case FabProObjectProperty.MaterialName: return fabProObject.MaterialName;
-                case FabProObjectProperty.Size: return fabProObject.Size;
-                case FabProObjectProperty.Weight: return fabProObject.Weight?.ToString();
-                case FabProObjectProperty.ServiceName: return fabProObject.ServiceName;
-                case FabProObjectProperty.Insulation: return fabProObject.Insulation;
-                case FabProObjectProperty.Length: return fabProObject.Length?.ToString();
-                case FabProObjectProperty.EndPrep1: return fabProObject.EndPrep1;
-                case FabProObjectProperty.EndPrep2: return fabProObject.EndPrep2;
-                case FabProObjectProperty.EndPrep3: return fabProObject.EndPrep3;
-                case FabProObjectProperty.EndPrep4: return fabProObject.EndPrep4;
-                default: return null;
-            }
+            Func<FabProObject, string> reader;
+            return _valueReaders.TryGetValue(property, out reader) ? reader : (o => null);
         }
     }
 }
